On EDS-based connections, an input, output or configure instance field that was once locked because its limits allow a single value stays locked after switching to a connection whose limits allow a range. Each field should be editable or locked according to the currently selected connection, so users can enter permitted values.

After each successful path lookup, the code sets the title and the instance value, then compares the three ref variables. If all three are equal, it sets the matching flag on EIPTableViewFactory, such as IsEnableInputInstance, to false. When they differ, it does nothing with the flag. The success path can therefore only lock a field, never unlock it, and the field keeps whatever state the previous connection left. The parameter setup runs again for defaults and connection changes, so this leftover state probably reaches the user whenever they move between connections.

Take the ref variables in the order input, output, configure. A connection giving 100, 100, 100 locks the input field at 100, which is right. If the next one gives 100, 150, 100, the present condition is false, the flag stays false, and the field shows 100 but cannot be changed to 120. With the new assignment the first case still gives false and the second gives true. In the opposite order, both forms end with the field locked.

I assign the flag directly from the negated comparison in all three directions. The alternative is to set all three flags to true before the lookups and keep the conditional locks. That is shorter, but a locked field would briefly turn enabled and then disabled again, which bindings may pick up. One assignment per lookup also keeps the decision beside the values it depends on. The comparison itself stays as it is, so a field is locked in exactly the same case as today, and the titles and instance values are untouched.

The branch for a missing path probably locks its field already, so a later successful lookup has to be able to undo that too, and now it does. Whether other code disables these fields for its own reasons before this runs still has to be checked. A test should go from equal values to differing ones and back for each of the three fields, and also use a connection where only one direction is fixed, to show that the flags are independent.

@@ -136,11 +136,8 @@
                     this.InputInstanceTitle = valueRange.ShowValueRangeStyle1();
                     this.InputInstance = connectionPathForInputInstance;
 
-                    if (connectionPathForConfigureInstance == connectionPathForOutputInstance && connectionPathForOutputInstance == connectionPathForInputInstance)
-                    {
-                        //連線輸入實例、輸出實例、組態實例的 Limit Min / Limit Max 皆一致時，系統自動將連線輸入實例、輸出實例、組態實例的欄位值固定為該數值。
-                        this.EIPTableViewFactory.IsEnableInputInstance = false;
-                    }
+                    //連線輸入實例、輸出實例、組態實例的 Limit Min / Limit Max 皆一致時，系統自動將連線輸入實例、輸出實例、組態實例的欄位值固定為該數值。
+                    this.EIPTableViewFactory.IsEnableInputInstance = !(connectionPathForConfigureInstance == connectionPathForOutputInstance && connectionPathForOutputInstance == connectionPathForInputInstance);
                 }
                 else
                 {
@@ -160,11 +157,8 @@
                     this.OutputInstanceTitle = valueRange.ShowValueRangeStyle1();
                     this.OutputInstance = connectionPathForInputInstance;
 
-                    if (connectionPathForConfigureInstance == connectionPathForOutputInstance && connectionPathForOutputInstance == connectionPathForInputInstance)
-                    {
-                        //連線輸入實例、輸出實例、組態實例的 Limit Min / Limit Max 皆一致時，系統自動將連線輸入實例、輸出實例、組態實例的欄位值固定為該數值。
-                        this.EIPTableViewFactory.IsEnableOutputInstance = false;
-                    }
+                    //連線輸入實例、輸出實例、組態實例的 Limit Min / Limit Max 皆一致時，系統自動將連線輸入實例、輸出實例、組態實例的欄位值固定為該數值。
+                    this.EIPTableViewFactory.IsEnableOutputInstance = !(connectionPathForConfigureInstance == connectionPathForOutputInstance && connectionPathForOutputInstance == connectionPathForInputInstance);
                 }
                 else
                 {
@@ -184,11 +178,8 @@
                     // variable's value.
                     this.ConfigureInstance = connectionPathForInputInstance;
 
-                    if (connectionPathForConfigureInstance == connectionPathForOutputInstance && connectionPathForOutputInstance == connectionPathForInputInstance)
-                    {
-                        //連線輸入實例、輸出實例、組態實例的 Limit Min / Limit Max 皆一致時，系統自動將連線輸入實例、輸出實例、組態實例的欄位值固定為該數值。
-                        this.EIPTableViewFactory.IsEnableConfigureInstance = false;
-                    }
+                    //連線輸入實例、輸出實例、組態實例的 Limit Min / Limit Max 皆一致時，系統自動將連線輸入實例、輸出實例、組態實例的欄位值固定為該數值。
+                    this.EIPTableViewFactory.IsEnableConfigureInstance = !(connectionPathForConfigureInstance == connectionPathForOutputInstance && connectionPathForOutputInstance == connectionPathForInputInstance);
                 }
                 else
                 {
